Template markers are only replaced inside the contents of the copied text files. When a template has a file or folder whose name contains a marker, such as a project folder or a source file named after the project, the generated output keeps the raw marker in that name. Users then have to rename these by hand. Marker names should be replaced the same way contents are, and skipped paths and template-origin preparation should still leave them alone. A replacement that would produce an invalid name, or one that clashes with another entry, should fail before anything on disk changes.

Today the manager works in two phases. ProcessReplacementTemplates walks every file under the full destination path and skips those covered by the skipped paths. For each remaining text file it runs Markers.Replace over the contents and keeps the ones that change. Replace then writes those contents back with TextFile.Write, keeping the byte order mark. File and folder names are never looked at. A template that lays out a folder named with a marker therefore copies that marker verbatim into the generated solution, even though every reference to it inside the files has been resolved.

I want names handled in the same two-phase spirit. The first phase works out every rename and validates it, and the second phase applies them. Callers build the manager, call ProcessReplacementTemplates and then Replace, so keeping that shape means neither the export service nor the tests need to change. Doing the validation up front matters because a rename that collides halfway through would leave a half-renamed tree with some contents already rewritten. If the first phase throws, nothing has been written yet.

Markers.Replace already takes a string and the parameter dictionary. Applying it to Path.GetFileName of each entry reuses exactly the substitution that contents get, so names and contents cannot drift apart. I apply it only to the last segment of each entry rather than to the whole relative path. That way each parent folder is renamed once, as its own entry, and never indirectly through its children.

Order is the tricky part. If a folder is renamed before its children, the stored child paths point nowhere. I enumerate every file-system entry, sort by the number of directory separators in descending order and break ties by path, and apply renames in that order. Children always move while their parent still has its old name, and the order is deterministic. Contents must also be written before any rename, because the paths stored in _templates are the old ones. So Replace writes the text first and renames afterwards. At rename time Directory.Exists decides between Directory.Move and File.Move, since both kinds of entry share one list.

Validation covers three cases. First, a replaced name that is empty or contains a character from Path.GetInvalidFileNameChars is rejected, because a parameter value containing a separator would otherwise silently move the entry into another folder. Second, two entries in the same folder that map to the same target are caught by a case-insensitive set of targets, matching the OrdinalIgnoreCase comparisons the class already uses for skipped paths. Third, a target that already exists on disk is rejected, unless it differs from the source only by case, because that is the entry itself. All three throw InvalidOperationException with the offending name. I accept one conservative consequence: a rename onto a name that another rename would vacate is also refused. I don't chain renames, because that ordering problem isn't worth solving for templates.

Skipping keeps its present meaning. IsSkipped is checked against every entry's full path, so a skipped folder keeps its own name and all of its descendants keep theirs. The early return for _prepareTemplateOrigin now also clears the rename list, so preparing the origin still changes nothing. Both lists are cleared at the start of processing and again after Replace, as _templates already was.

Consider a destination holding one folder whose name is a marker that the parameters turn into Foo, with a file inside it whose name is the same marker plus .cs and whose contents mention the marker. Today the file's contents become Foo, but the folder and the file keep the raw marker in their names. Under the new lines the contents are written first at the old path. Then the deeper file is moved to Foo.cs inside the still-unrenamed folder, and finally the folder is moved to Foo. If a sibling folder named Foo already exists, ProcessReplacementTemplates throws and leaves the folder and the file contents untouched.

The class summary and both method summaries now say that names are replaced too, so none of the comments is left false. Nothing outside this class has to change. Callers that pass templates without markers in names see no difference, because entries whose names come back unchanged are simply skipped.

Tests should pin down four things. A nested marker folder with a marker file inside ends up fully renamed, with its contents replaced. A skipped folder keeps both its name and its contents. With prepareTemplateOrigin set, nothing is renamed. A collision with an existing sibling, or a parameter value containing a separator, throws during ProcessReplacementTemplates, before any file has been rewritten.

@@ -6,9 +6,9 @@
 namespace TemplateBuilder;
 
 /// <summary>
-/// Replaces the template markers in the contents of the copied text files. Files and folders in
-/// the skipped paths keep their markers, and so does everything when the template origin is
-/// prepared.
+/// Replaces the template markers in the contents of the copied text files and in the names of the
+/// copied files and folders. Files and folders in the skipped paths keep their markers, and so does
+/// everything when the template origin is prepared.
 /// </summary>
 public sealed class TemplateReplacementManager
 {
@@ -17,6 +17,7 @@
     private readonly bool _prepareTemplateOrigin;
     private readonly string[] _skippedPaths;
     private readonly List<(string Path, string Text, bool HasBom)> _templates = new List<(string, string, bool)>();
+    private readonly List<(string Path, string Target)> _renames = new List<(string, string)>();
 
     public TemplateReplacementManager(string destination, Dictionary<string, string> parameters, bool prepareTemplateOrigin, string[] skippedPaths)
     {
@@ -27,17 +28,21 @@
     }
 
     /// <summary>
-    /// Finds the text files whose contents change and works out their new contents.
+    /// Finds the text files whose contents change and the files and folders whose names change,
+    /// and works out their new contents and names. Throws before anything is written when a new
+    /// name is invalid or collides with another file or folder.
     /// </summary>
     public void ProcessReplacementTemplates()
     {
         _templates.Clear();
+        _renames.Clear();
         if (_prepareTemplateOrigin)
         {
             return;
         }
 
-        foreach (var file in Directory.EnumerateFiles(Path.GetFullPath(_destination), "*", SearchOption.AllDirectories))
+        var root = Path.GetFullPath(_destination);
+        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
         {
             if (IsSkipped(file) || !TextFile.TryRead(file, out var text, out var hasBom))
             {
@@ -50,10 +55,13 @@
                 _templates.Add((file, replaced, hasBom));
             }
         }
+
+        ProcessRenames(root);
     }
 
     /// <summary>
-    /// Writes the contents worked out by <see cref="ProcessReplacementTemplates"/>.
+    /// Writes the contents and then applies the names worked out by
+    /// <see cref="ProcessReplacementTemplates"/>, deepest entries first.
     /// </summary>
     public void Replace()
     {
@@ -62,7 +70,57 @@
             TextFile.Write(template.Path, template.Text, template.HasBom);
         }
 
+        foreach (var rename in _renames)
+        {
+            if (Directory.Exists(rename.Path))
+            {
+                Directory.Move(rename.Path, rename.Target);
+            }
+            else
+            {
+                File.Move(rename.Path, rename.Target);
+            }
+        }
+
         _templates.Clear();
+        _renames.Clear();
+    }
+
+    private void ProcessRenames(string root)
+    {
+        var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .OrderByDescending(entry => entry.Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(entry => entry, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            if (IsSkipped(entry))
+            {
+                continue;
+            }
+
+            var name = Path.GetFileName(entry);
+            var newName = Markers.Replace(name, _parameters);
+            if (newName == name)
+            {
+                continue;
+            }
+
+            if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException($"The name '{name}' becomes the invalid name '{newName}'.");
+            }
+
+            var target = Path.Combine(Path.GetDirectoryName(entry), newName);
+            var caseOnly = target.Equals(entry, StringComparison.OrdinalIgnoreCase);
+            if (!targets.Add(target) || (!caseOnly && (File.Exists(target) || Directory.Exists(target))))
+            {
+                throw new InvalidOperationException($"Renaming '{entry}' to '{newName}' collides with another file or folder.");
+            }
+
+            _renames.Add((entry, target));
+        }
     }
 
     private bool IsSkipped(string file)
